The enemy's timed states overlap and interfere with each other. A hit that lands while the previous hit's reaction is still running has its colour flash cut short and its knockback state ended early by the older timers. The orb drop cycle is started again on every physics step, so dozens of copies write the same state, and an enemy deactivated partway through can stay stuck on "always drops" or "never drops". Each hit should get its full reaction, and each enemy should follow one steady drop cycle that recovers after reactivation. Keep the present durations.

The common fault here is that timed coroutines are started without regard to whether an earlier run of the same coroutine is still going. Three of them are affected: RandomizeDrop, OutOfKnockBack and ChangeColorEnemy. Each writes shared state on a schedule of its own, so two live runs means two schedules fighting over one field or one sprite colour.

The drop cycle is the most extreme case. FixedUpdate calls StartCoroutine(RandomizeDrop()) on every step. A run does something only if i is 0 when it starts, but i stays 0 for the whole first second, because the first assignment comes after a one second wait. At a 0.02 s step that is about fifty runs per enemy, all pending, all going on to write 1, then 2, then 0.

Those runs mostly agree, which is why the cycle looks right from a distance, but they collide at the edges. The first run writes 2 about two seconds in, which is also when the last run started during that first second writes 1. Waits end on frame boundaries, so the order is not guaranteed and i can step back from 2 to 1. The same thing happens near five seconds, when old runs are still writing 0 while a new one writes 1. Since an orb drops only when i is 2 at the moment of defeat, that value ought to be predictable.

There is a worse consequence of the i == 0 gate. Deactivating a GameObject stops its coroutines. If that happens while i is 1 or 2, nothing is left to bring it back to 0, and after reactivation every new run sees a nonzero i and ends at once. An enemy frozen at 1 never drops an orb again, and one frozen at 2 always does. I do not know whether the game deactivates living enemies, so that part still has to be checked, but the cycle should not depend on it.

The hit reactions have a smaller version of the same problem. Damage is blocked for 0.1 s, while the knockback state lasts 0.3 s in total and the flash has two 0.1 s steps before it returns to white. A second hit is therefore accepted while both reactions to the first are still in progress, and the older runs carry on underneath the new ones.

Take hits at 0 s and 0.15 s. At present the first knockback run clears EnemyKnockBack at 0.3 s, although the second hit should hold it until 0.45 s. The flash suffers too: the second hit tints the sprite at 0.15 s, the first run paints it white at 0.2 s, and the second run makes it translucent at 0.25 s before the final white at 0.35 s. Half of the second tint is lost.

With the older runs stopped at the second hit, the same input gives a tint from 0.15 s to 0.25 s, translucency until 0.35 s and then white. EnemyKnockBack stays true until 0.45 s. A single hit on its own behaves as it does now, because there is nothing to stop and the durations are untouched.

For the hit reactions I want the latest hit to win, so I keep the Coroutine handle of each and stop it before starting the next. Ignoring the new reaction while one is running would be simpler, but then the second hit would damage the enemy with no fresh flash or knockback. Calling StopAllCoroutines would be too blunt, since it would also kill the drop cycle and any other coroutine the enemy has running.

Stopping a run midway is safe only if the replacement puts the state right immediately. It does: StartCoroutine executes up to the first yield straight away, OutOfKnockBack begins by setting EnemyOnKnockBack, and ChangeColorEnemy begins by applying the tint. No frame is drawn with a half finished reaction left behind. A handle to a run that has already finished is harmless to stop, so I do not need to clear the fields at the end of each coroutine.

For the drop cycle the natural shape is one run that loops: i is 0 for one second, 1 for one second, 2 for two seconds, and round again. Those are the intervals the present waits express, so the orb state still covers two seconds in every four. Simply guarding the call in FixedUpdate with a flag would remove the pile-up, but the flag would itself stay set after a deactivation and the cycle would be stuck in a new way.

That is why the loop starts in OnEnable and not in Start. Start runs once, so a loop launched there would be gone for good after the first deactivation. OnEnable runs on every activation, and because the loop sets i to 0 as its first act, a value left over from before cannot block it. The visible effect is that a reactivated enemy begins its cycle again from 0.

One trap remains with OnEnable. Disabling only the script component does not stop its coroutines, yet enabling it again calls OnEnable, which would put a second loop beside the first. Going through the same stop-then-start helper as the hit reactions avoids that, so the helper serves all three and the rule lives in one place. I keep it to two arguments, the old handle and the new routine, and it returns the new handle for the caller to store.

I leave the Random.Range call in FixedUpdate alone. Its result goes into a local, but it advances the shared random sequence, and taking it out has nothing to do with overlapping timers. The comments on the knockback and flash coroutines should now say that a later hit restarts them, and the one describing overlapping drop runs no longer holds and has to go.

A play mode test should pin the two-hit case: hit at 0 s and 0.15 s, then check that EnemyKnockBack is still true at about 0.4 s and false by 0.5 s, and that the sprite keeps its tint at 0.22 s. For drops, it should deactivate the enemy about 1.5 s in, reactivate it, and confirm that i leaves 1 and reaches 2 roughly two seconds later. Toggling only the component's enabled flag and seeing the cycle keep its four second period covers the duplicate loop. Sampling should stay clear of the exact boundaries, since the waits round up to a frame.

@@ -42,6 +42,17 @@
     int i = 0;
 
     /// <summary>
+    /// The running drop cycle, kept so that OnEnable never leaves two of them writing i.
+    /// </summary>
+    Coroutine dropRoutine;
+    /// <summary>
+    /// The latest hit's knockback timer and colour flash. A new hit stops them before starting its
+    /// own, so an older run cannot end the newer reaction early.
+    /// </summary>
+    Coroutine knockBackRoutine;
+    Coroutine flashRoutine;
+
+    /// <summary>
     /// EnemyDefeat spawns the recovery item only when this is exactly 1.
     /// </summary>
     public float DropRecovery;
@@ -87,6 +98,14 @@
     public GameObject CanvasE;
 
 
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so the drop cycle is started on every
+        // activation and not only once in Start. Disabling just this component leaves the old
+        // cycle running, which is why it is restarted and not simply started.
+        dropRoutine = RestartRoutine(dropRoutine, RandomizeDrop());
+    }
+
     void Start()
     {
 
@@ -161,9 +180,6 @@
             CanvasE.transform.localScale = new Vector3(-0.2f, 0.2f, 1);
         }
 
-        // A new RandomizeDrop coroutine starts every fixed step. Those that begin while i is not 0
-        // end at once, so only ones started while i is 0 advance the cycle.
-        StartCoroutine(RandomizeDrop());
         int rand = Random.Range(0, RandomDrop.Length);
     }
 
@@ -186,29 +202,24 @@
     }
 
     /// <summary>
-    /// Each run that starts with i at 0 sets i to 1 after 1 s, to 2 after 2 s and back to 0 after 4
-    /// s. Overlapping runs can shift these moments.
+    /// Repeats a 4 s cycle while the enemy is active: i is 0 for 1 s, 1 for 1 s and 2 for 2 s. It
+    /// always begins at 0, whatever value an interrupted cycle left behind.
     /// </summary>
     IEnumerator RandomizeDrop()
     {
-        if (i == 0)
-        {
+        while (true)
+        {
+            i = 0;
             yield return new WaitForSeconds(1);
+
             i = 1;
-
-            if (i == 1)
-            {
-                yield return new WaitForSeconds(1);
-                i = 2;
-
-                if (i == 2)
-                {
-                    yield return new WaitForSeconds(2);
-                    i = 0;
-                }
-            }
-        }
-    }
+            yield return new WaitForSeconds(1);
+
+            i = 2;
+            yield return new WaitForSeconds(2);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.tag == "BulletGatlingun")
@@ -222,8 +233,10 @@
                 DownHP();
                 CheckHP();
 
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
+                // Both reactions outlast the 0.1 s immunity, so the previous hit's runs may still
+                // be active here and have to give way to this hit.
+                knockBackRoutine = RestartRoutine(knockBackRoutine, OutOfKnockBack());
+                flashRoutine = RestartRoutine(flashRoutine, ChangeColorEnemy());
             }
         }
     }
@@ -341,8 +354,21 @@
         }
     }
     /// <summary>
+    /// Stops the given run, if there is one, and starts the routine in its place. Returns the new
+    /// run, which the caller stores for the next restart.
+    /// </summary>
+    Coroutine RestartRoutine(Coroutine running, IEnumerator routine)
+    {
+        // Stopping a run that has already finished does nothing.
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        return StartCoroutine(routine);
+    }
+    /// <summary>
     /// EnemyOnKnockBack blocks damage for 0.1 s, while EnemyKnockBack stays true for 0.3 s in
-    /// total.
+    /// total, counted from the latest hit.
     /// </summary>
     IEnumerator OutOfKnockBack()
     {
@@ -358,7 +384,8 @@
     IEnumerator ChangeColorEnemy()
     {
         // Tints the sprite yellowish, then makes it partly transparent, then restores opaque
-        // white, each step lasting 0.1 s.
+        // white, each step lasting 0.1 s. A hit during the flash stops this run and begins again
+        // from the tint.
         Color LumsaColor = new Color(1f, 1f, 0.6666667f, 1f);
         spriteRenderer.color = LumsaColor;
 
